The "did you mean" entry in help search often suggests the wrong word. A query missing its first letter, such as "elp", can never lead to "help", while unrelated words that merely share an opening get offered. Ties fall to whichever word happens to come first, the same word can be listed twice, and after switching language and back the suggestions may still come from the other language. Suggestions should be words a small typing slip away, the more common one winning a tie, each listed once, in the current language. Unknown words with nothing close get no suggestion.

The suggestion step takes the parsed query words, keeps those that appear in the word tally, and tries to replace each unknown one. The weakness is in how a replacement is picked. Each candidate is compared with the query word position by position: a letter in the same place earns 10 plus the letters left, a letter one place off earns a flat 3, and anything else costs 6 plus the letters left. A candidate that leads on that weight then pays a length penalty.

That measure is really about a shared beginning, not about typing slips. One missing letter shifts everything after it, so the whole rest of the word drops from full matches to the flat 3. The earlier the slip, the worse the right answer scores, and a slip on the first letter is the worst case.

Take "elp" against "help". The three query letters each match the key one place later, giving 3 + 3 + 3, and the fourth position is past the end of the query, costing 6. The weight is 3, which beats the starting best of 0, but the key is one letter longer, so 4 comes off and it ends at -1. "help" is therefore never suggested for "elp", whatever else the tally holds. If the text also contains "elm", that word scores 13 + 12 - 7 = 18 and is offered instead.

The opposite fault shows with "color" when only "cold" is around. The first three letters earn 15 + 14 + 13, the last two positions cost 8 and 7, and the length penalty takes 2, leaving 25. The threshold is only that the weight exceeds 0, so "cold" is suggested although it is plainly a different word.

Ties are arbitrary as well. For "helo", "help" scores 14 + 13 + 12 - 7 = 32, while "hello" scores 39 + 3 - 6 = 36 and then loses 4 for length, also 32. The comparison is strict, so the first one enumerated stays. The tally already stores how often each word occurs, and that number is ignored here, though it is the obvious evidence for which word the reader meant.

I considered tuning the weights: a larger bonus for neighbouring letters, or removing the q-1 > 0 oddity that denies the earlier-neighbour bonus at the second letter. That only moves the failures around, because a positional comparison can look one place aside but cannot realign after an insertion or deletion. Counting the smallest number of slips that turns one word into the other expresses the actual question, so I replace the weights with an edit distance.

The distance counts an inserted, missing or wrong letter as one, and also two neighbouring letters swapped. I want the swap as a single slip because it is such a common typing error; without it "hlep" would be two away from "help" and out of reach for a four-letter word. The calculation needs only the current row and the two before it, so three small integer arrays are enough, rotated after each letter.

There has to be a limit, and it has to grow with the word, since two wrong letters out of three leave nothing recognisable while two out of eight are an ordinary mistake. I use (length + 2) / 4 in integer arithmetic, capped at 3. That allows one slip from two letters, two from six and three from ten. For a single letter it gives 0, and since an unknown word cannot be at distance 0 from any key, one-letter unknowns simply get no suggestion, which is right because any other letter would be an equally good guess.

The limit can serve as the starting best distance. A candidate wins if it is closer, or equally close with a higher count. Starting the best count at 0 lets a word exactly at the limit in, because every word in the tally has been counted at least once. If distance and count both tie, the earlier one stays, as now. With these rules "elp" is one slip from "help" and the limit is 1, so "help" becomes eligible; "elm" is also one slip away, and the commoner of the two wins. "color" has a limit of 1 and is two away from "cold", so nothing is offered. "helo" is one away from both "help" and "hello", and the count decides.

The cost deserves a thought, since every unknown word is compared with every key. The distance can never be smaller than the difference in length, so a key whose length differs by more than the current best can be skipped before any array is allocated. The best only shrinks during the scan, so this can never drop a winner. What remains is short words against short words, run once per search, which I consider acceptable without anything cleverer.

The duplicate comes from adding known words and replacements independently. For "helo help" with only "help" nearby, the first word becomes "help" and the second is already known, so the entry holds it twice. I route both cases through one final check that adds a word only if it is not there yet. An unknown word with nothing close is still left out, as today, but this happens more often now that the limit is tighter. A query of one known and one hopeless word then suggests just the known word, which remains a useful thing to offer.

The language fault sits in the cache. GetWords rebuilds when MyWordsLanguage differs from DalreTo.Language, but the rebuild does not store the new language, and the field starts at USEnglish. In any other language the tally is rebuilt on each call; after returning to English the condition is false, the tally from the other language is non-null, and it is reused. Item text probably follows the language, so suggestions would then be foreign words. Storing the language right after the tally is filled makes the existing check mean what it says.

For callers, the form behind the help window takes the result list from Search, and the signatures involved stay as they are, so it keeps compiling. What it will notice is different wording in the suggestion entry, and sometimes no entry where a far-fetched one used to appear. How it draws a suggestion is unaffected as far as I can tell, since it still receives a list of words.

Tests should pin the distance first: 0 for equal words, 1 for "elp" and "help", 1 for "hlep" and "help", 2 for "color" and "cold", and the full length against an empty string. On top of that, a small help tree should show that "elp" suggests "help", that "color" with only "cold" present gives no entry, that "helo" picks whichever of "help" and "hello" occurs more often, and that "helo help" lists "help" once. A last case should search in another language, switch back to English, and check that the suggestion comes from English text.

@@ -3,8 +3,8 @@
  * over it. The constructor fills a root folder with the top-level Folder and Page nodes, keeping a
  * page only if its version is allowed. Search splits the query into lowercase words. It first
  * collects items from pages that contain every word, then items from other pages with a weight
- * penalty. It then may add a "did you mean" entry built by scoring the unknown words against a
- * cached word-count dictionary of all item text.
+ * penalty. It then may add a "did you mean" entry built by replacing each unknown word with the
+ * word fewest typing slips away in a cached word-count dictionary of all item text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// </summary>
         LanguageNames MyWordsLanguage = LanguageNames.USEnglish;
         /// <summary>
-        /// Counts of every word found in item text, keyed by lowercase word.
+        /// Counts of every word found in item text, keyed by lowercase word. The higher count wins
+        /// when two words are equally close to an unknown query word.
         /// </summary>
         Dictionary<string, int> MyWords;
 
@@ -108,23 +109,23 @@
             if (MyWords == null || MyWordsLanguage != ZalneMex.DalreTo.Language) {
                 MyWords = new Dictionary<string,int>();
                 GetSearchWords(MyRoot, MyWords);
+                MyWordsLanguage = ZalneMex.DalreTo.Language;
             }
             return MyWords;
         }
 
         /// <summary>
         /// Known words are copied to the result as they are. For an unknown word, Found is set to
-        /// true and every dictionary key is scored character by character, with L being the query
-        /// letters left after position q. A same-position match adds 10+L. A query letter matching
-        /// the key one place later, or one place earlier (from q 2 on), adds 3. Anything else
-        /// subtracts 6+L. For "helo" against "help" that gives 14+13+12-7 = 32.
+        /// true and the dictionary key with the smallest WordDistance takes its place. Equally
+        /// close keys are decided by the higher count, then by which is enumerated first. An
+        /// unknown word with no key close enough is left out, and no word is returned twice.
         /// </summary>
         List<string> DidYouMean(List<string> Words, ref bool Found) {
             Dictionary<string, int>.Enumerator Enu;
             List<string> Checked = new List<string>();
-            int NewWeight = 0;
-            int BestWeight = 0;
-            int L = 0;
+            int NewDistance = 0;
+            int BestDistance = 0;
+            int BestCount = 0;
             string BestWord = null;
             string ToCheck;
             string ToCheckWord;
@@ -132,53 +133,71 @@
             for (int i = 0; i < Words.Count; i++) {
                 ToCheckWord = Words[i];
                 if (SearchWords.ContainsKey(ToCheckWord)) {
-                    Checked.Add(ToCheckWord);
+                    BestWord = ToCheckWord;
                 } else {
                     // Found is only ever set to true here, so the caller must start it at false.
                     Found = true;
                     Enu = SearchWords.GetEnumerator();
-                    BestWeight = 0;
+                    // The best starts at the limit: one slip from two letters on, two from six and
+                    // three from ten. Counts are at least 1, so a key exactly at the limit is taken.
+                    BestDistance = Math.Min(3, (ToCheckWord.Length + 2) / 4);
+                    BestCount = 0;
                     BestWord = null;
                     while (Enu.MoveNext()) {
-                        NewWeight = 0;
                         ToCheck = Enu.Current.Key;
-                        for (int q = 0; q < ToCheck.Length || q < ToCheckWord.Length; q++) {
-                            L = ToCheckWord.Length - q;
-                            if (L < 0) {
-                                L = 0;
-                            }
-                            if (q < ToCheck.Length && q < ToCheckWord.Length && ToCheck[q] == ToCheckWord[q]) {
-                                NewWeight += (10 + L);
-                            } else if (q-1 > 0 && q - 1 < ToCheck.Length && q < ToCheckWord.Length && ToCheck[q - 1] == ToCheckWord[q]) {
-                                NewWeight += (3);
-                            } else if (q + 1 > 0 && q + 1 < ToCheck.Length && q < ToCheckWord.Length && ToCheck[q + 1] == ToCheckWord[q]) {
-                                NewWeight += (3);
-                            } else {
-                                NewWeight -= (6 + L);
-                            }
-                        }
-                        // The length penalty is applied only to a candidate already ahead of the
-                        // best. It is 4 per extra letter if the key is longer and 2 per missing
-                        // letter if it is shorter. Since the best starts at 0, keys scoring 0 or
-                        // less are never suggested, and on a tie the first key enumerated stays.
-                        if (NewWeight > BestWeight) {
-                            if (ToCheck.Length > ToCheckWord.Length) {
-                                NewWeight -= 4 * (Math.Abs(ToCheck.Length - ToCheckWord.Length));
-                            } else if (ToCheck.Length < ToCheckWord.Length) {
-                                NewWeight -= 2 * (Math.Abs(ToCheck.Length - ToCheckWord.Length));
-                            }
-                            if (NewWeight > BestWeight) {
-                                BestWeight = NewWeight;
-                                BestWord = ToCheck;
-                            }
-                        }
-                    }
-                    if (BestWord != null) {
-                        Checked.Add(BestWord);
-                    }
+                        // The distance is never smaller than the difference in length.
+                        if (Math.Abs(ToCheck.Length - ToCheckWord.Length) > BestDistance) {
+                            continue;
+                        }
+                        NewDistance = WordDistance(ToCheckWord, ToCheck);
+                        if (NewDistance < BestDistance || (NewDistance == BestDistance && Enu.Current.Value > BestCount)) {
+                            BestDistance = NewDistance;
+                            BestCount = Enu.Current.Value;
+                            BestWord = ToCheck;
+                        }
+                    }
+                }
+                if (BestWord != null && !Checked.Contains(BestWord)) {
+                    Checked.Add(BestWord);
                 }
             }
             return Checked;
+        }
+
+        /// <summary>
+        /// Smallest number of typing slips that turn A into B. A slip is one inserted, missing or
+        /// wrong letter, or two neighbouring letters swapped: "elp" and "hlep" are both 1 away
+        /// from "help".
+        /// </summary>
+        static int WordDistance(string A, string B) {
+            // Last is the row for one letter of A less than Row, Before for two letters less.
+            int[] Before = new int[B.Length + 1];
+            int[] Last = new int[B.Length + 1];
+            int[] Row = new int[B.Length + 1];
+            int[] Swap;
+            int Best = 0;
+            for (int j = 0; j <= B.Length; j++) {
+                Last[j] = j;
+            }
+            for (int i = 1; i <= A.Length; i++) {
+                Row[0] = i;
+                for (int j = 1; j <= B.Length; j++) {
+                    Best = Last[j - 1];
+                    if (A[i - 1] != B[j - 1]) {
+                        Best++;
+                    }
+                    Best = Math.Min(Best, Math.Min(Last[j], Row[j - 1]) + 1);
+                    if (i > 1 && j > 1 && A[i - 1] == B[j - 2] && A[i - 2] == B[j - 1]) {
+                        Best = Math.Min(Best, Before[j - 2] + 1);
+                    }
+                    Row[j] = Best;
+                }
+                Swap = Before;
+                Before = Last;
+                Last = Row;
+                Row = Swap;
+            }
+            return Last[B.Length];
         }
 
         /// <summary>
